Tokens can carry an environment name that differs from the one a shard stores its hosts under. Today such a name counts as unknown, and the lookup silently hands back the default environment, so requests may go to the wrong hosts. The only way around it is to store the same environment again under the second name.

An environment should be able to state the other names it goes by, and looking up any of them should return that environment. Stored names must keep priority, and truly unknown names must still get the default. Shards that state no other names must behave as they do now.

GetEnvironment makes one attempt: it asks the Environments dictionary for Env, and if there is no entry, or the entry is null, it returns whatever sits under DefaultEnviromentKey. There is no middle ground between an exact key and the fallback. A name that means a known environment but is spelled differently is treated the same as a name nobody has heard of, and nothing in the result tells the caller which of the two happened.

This matters because the name does not come from the code that defines the shards. The API client passes AccessToken.Environment straight in and keeps the result, so a token naming an environment by a second name would quietly end up on the default hosts. I have no evidence that a particular token does this; the gap follows from the lookup itself.

Storing the same environment twice under two keys already works, but it leaves the dictionary with entries that look like separate environments, and the record cannot say that they are one. I prefer to let ShardEnviroment carry its other names in an Aliases set beside Key. It is not required and starts as the empty set, so existing initialisers should keep compiling, and an environment without aliases can never match the new step.

Take a shard with "live" and "test" entries, where the default entry holds the live hosts and "test" also goes by "uat". Under the present lines GetEnvironment("uat") misses the dictionary and returns the default entry, so the caller gets live hosts. Under the new lines the dictionary still misses, the alias step finds "test", and the caller gets the test hosts. GetEnvironment("live") returns the "live" entry both ways, and GetEnvironment("nowhere") returns the default entry both ways.

Order is the first thing to get right. The dictionary is asked before any alias, so an alias that happens to equal a stored name cannot hide the real environment. The exception is an entry stored as null: it already counts as missing, so its name goes on to the alias step before falling back. A null Env still fails in TryGetValue with ArgumentNullException, since that call stays first.

Two environments could claim the same alias by mistake. ImmutableDictionary promises no enumeration order, so taking the first hit could give different hosts from one run to the next. I compare the dictionary keys ordinally and keep the lowest, which makes the answer stable, and the comment on Aliases says each name should belong to one environment only. Throwing would be stricter, but it would turn a slip in the shard data into a failed lookup, which this method otherwise avoids.

The entry under DefaultEnviromentKey is skipped during the search. It probably repeats one of the named environments, aliases included, and without the skip it could win over the named entry. Skipping loses nothing, because an alias held only by that entry leads to it through the fallback anyway. Letting the helper return a key, with DefaultEnviromentKey as its starting value, keeps the fallback in one place: a shard with no default entry still throws KeyNotFoundException for a name that matches nothing, while a matched alias no longer needs that entry. The comments on Environments and GetEnvironment have to say this too.

One side effect is worth knowing: these are records, and a set takes part in record equality by reference, so two environments given separately built alias sets compare as different even with equal names. Environments that leave Aliases alone share the same empty set and are unaffected. Tests should pin down an alias hit, a stored name beating an equal alias, an unknown name reaching the default, a null entry whose name is another environment's alias, a shared alias resolving to the ordinally lowest key, and an alias hit on a shard without a default entry.

@@ -9,6 +9,12 @@
   public record ShardEnviroment : DisplayRecord
   {
     public required string Key { get; init; }
+    /// <summary>
+    /// Other names this environment goes by. GetEnvironment accepts them in place of the name the
+    /// environment is stored under. A name should belong to one environment of a shard only. The
+    /// set's own comparer decides whether case matters; by default it does.
+    /// </summary>
+    public ImmutableHashSet<string> Aliases { get; init; } = ImmutableHashSet<string>.Empty;
     public required string Host_Accounting { get; init; }
     public required string Host_Documents { get; init; }
     public required string Host_Services { get; init; }
@@ -34,7 +40,8 @@
     public required string Host_ConflictReport { get; init; }
     /// <summary>
     /// Must contain an entry under DefaultEnviromentKey, because GetEnvironment falls back to it.
-    /// Without that entry a lookup for an unknown name throws KeyNotFoundException.
+    /// Without that entry a lookup for a name that is neither a key nor an alias of an entry throws
+    /// KeyNotFoundException.
     /// </summary>
     public required ImmutableDictionary<string, ShardEnviroment> Environments { get; init; }
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -51,17 +58,47 @@
     public const string DefaultEnviromentKey = "";
 
     /// <summary>
-    /// Gets environment with the named passed in. If the named environment does not exist, then their 
-    /// is default environment value given back.
+    /// Gets the environment stored under the name passed in. If there is none, the environment that
+    /// lists the name among its aliases is given back, and if there is none of those either, the
+    /// default environment.
     /// </summary>
     /// <param name="This">Shard where data query is going to be executed.</param>
     /// <param name="Env">String Containing the name of environment to run.</param>
     /// <returns>ShardEnviroment object containing endpoint for the shard selected.</returns>
     public static ShardEnviroment GetEnvironment(this Shard This, string Env)
     {
-      // A missing name or an entry stored as null both fall back to the default environment. A
-      // null Env throws ArgumentNullException from the dictionary.
-      return This.Environments.TryGetValue(Env, out var Value) == true && Value is not null ? Value : This.Environments[DefaultEnviromentKey];
+      // A stored name always wins, so an alias can not hide a real environment. A null Env throws
+      // ArgumentNullException from the dictionary.
+      if (This.Environments.TryGetValue(Env, out var Value) && Value is not null)
+      {
+        return Value;
+      }
+
+      // A missing name or an entry stored as null both go on to the aliases, then to the default.
+      return This.Environments[FindKeyByAlias(This, Env)];
+    }
+
+    /// <summary>
+    /// Finds the key of the environment that has the alias, or DefaultEnviromentKey if none has it.
+    /// </summary>
+    private static string FindKeyByAlias(Shard This, string Alias)
+    {
+      var Ret = DefaultEnviromentKey;
+      foreach (var Entry in This.Environments)
+      {
+        // The default entry is the result anyway when no other one matches.
+        if (Entry.Key == DefaultEnviromentKey || Entry.Value is null || !Entry.Value.Aliases.Contains(Alias))
+        {
+          continue;
+        }
+
+        // The dictionary has no fixed order, so the lowest key wins if several share the alias.
+        if (Ret == DefaultEnviromentKey || string.CompareOrdinal(Entry.Key, Ret) < 0)
+        {
+          Ret = Entry.Key;
+        }
+      }
+      return Ret;
     }
   }
 
